ElementFlow does not react when the settings that shape its 3D view change after it is shown. Setting TiltAngle, ItemGap, FrontItemGap or PopoutDistance at runtime, for example from a slider or a binding, leaves the planes where they are until the selection next changes, and then they jump. Changing ItemTemplate or ItemTemplateSelector has no visible effect on items already shown, and the selector is never used at all. The view should follow these properties as soon as they change, the same way it already follows a new Layout or a new selection.

Today the control places its planes in exactly three situations. PlaceItems runs from OnSelectionChanged, from OnLayoutChanged, and at the end of BuildItems, which itself runs from OnApplyTemplate and OnItemsChanged. Nothing else moves the planes or touches the presenters on them.

The four numeric dependency properties, TiltAngle, ItemGap, FrontItemGap and PopoutDistance, are registered with a bare PropertyMetadata that carries only a default value. There is no change callback. Their documentation says they describe the tilt, the gaps and how far the selected item comes out, and Layout.Owner is set to the control in OnLayoutChanged, so the layouts probably read these values through Owner when GetMotion is called. That means the values only take effect the next time something else happens to call PlaceItems.

Take a flow with a layout, a few items, SelectedIndex 2, and TiltAngle at its default of 45. If an app binds TiltAngle to a slider and drags it to 60, the property system stores 60 and nothing else happens: the transforms on viewport.Children stay as they were built for 45. When the user later picks item 3, OnSelectionChanged calls PlaceItems, every plane is recomputed with 60, and the tilt changes together with the selection, which looks like a glitch. The same holds for the gaps and the popout distance.

The item content has the same weakness. BuildItems creates one ContentPresenter per item with ContentTemplate set to ItemTemplate, and nothing ever sets it again. ItemsControl tells derived classes about template changes through OnItemTemplateChanged, but ElementFlow does not override it, and since it does not use the item container generator, the base class has nothing of ours to refresh. So an ItemTemplate assigned after the items are on screen, say in code after loading data, changes nothing until the items collection changes. ItemTemplateSelector is worse: BuildItems never hands it to the presenters, so a selector set on an ElementFlow is silently ignored, unlike on any other ItemsControl.

For the numeric properties the fix is a shared static change callback, registered in the metadata of all four, that casts the sender to ElementFlow and calls PlaceItems. PlaceItems already returns early when there is no viewport or no Layout, so a property set in XAML before the template is applied, or while no layout is assigned, stays harmless; the value is simply picked up by the PlaceItems call that BuildItems makes later.

I considered FrameworkPropertyMetadataOptions.AffectsArrange instead of a callback, since that is the usual way to say a property changes the look of a control. It does not help here: the plane positions are 3D transforms computed in PlaceItems, not results of the arrange pass, and ElementFlow has no ArrangeOverride that would call PlaceItems. An explicit callback is the direct route, and it mirrors what OnLayoutChanged already does for the Layout property.

For the templates, the code suggests an easy route: call BuildItems from the new override. That would work, but it throws away every presenter and plane, recreates the light, rewires the mouse handlers, and discards any state the item visuals hold. A template change does not alter how many items there are or where they sit, so I would rather walk the existing planes and hand each presenter the current ItemTemplate and ItemTemplateSelector. The walk starts at index 1 because, as the comment on the viewport field states, child 0 is the light and the rest are one plane per item, all created in BuildItems as Viewport2DVisual3D with a ContentPresenter as Visual. I still read the Visual with an as-cast and skip anything that is not a presenter, so the helper does not throw if a plane ever hosts something else.

BuildItems also has to pass ItemTemplateSelector when it creates a presenter, otherwise a selector set before the items arrive is still ignored. ContentPresenter gives ContentTemplate precedence over ContentTemplateSelector, which matches how ItemsControl treats ItemTemplate and ItemTemplateSelector elsewhere in WPF, so setting both keeps the usual meaning: the template wins, the selector is used only when there is no template.

Both template overrides call their base implementation first. ItemsControl does its own checks there, and skipping them would change behaviour that callers might rely on. If either property changes before OnApplyTemplate, viewport is still null and the helper returns at once; BuildItems later reads the current values when it builds the presenters, so nothing is lost.

The Layout property and the selection are untouched. OnLayoutChanged still sets Owner and places the items, and OnSelectionChanged still calls PlaceItems. LayoutBase.Owner keeps its internal setter and keeps receiving the same control, so layouts see no difference apart from GetMotion being called more often.

Performance is not a concern. PlaceItems is already called on every selection change and rebuilds one Transform3DGroup per item, so calling it once more per numeric property change costs the same as a click. Dragging a slider bound to TiltAngle calls it for every value step, which is exactly what makes the tilt follow the slider smoothly.

There are a couple of edge cases. If a numeric property is set to the value it already has, the property system does not raise the callback, so nothing is recomputed needlessly. If the items collection is empty, the loop in PlaceItems runs from 1 to a count of 1 and does nothing. With SelectedIndex at -1 the callback calls GetMotion with -1, which is no different from what a Layout change does today in the same state.

With the change, the slider example behaves as expected. Moving TiltAngle from 45 to 60 with SelectedIndex 2 immediately recomputes the motion of every plane with the new tilt, while the selected item keeps its place. Setting ItemTemplate on a flow with five items already shown gives all five presenters the new template at once, without recreating the planes, and a flow that has only an ItemTemplateSelector now shows each item through the template the selector picks.

A test should set a layout and a few items on a control with an applied template, change each of the four numeric properties, and check that the Transform of a side plane differs from before, without touching SelectedIndex. It should also check that setting ItemTemplate and then ItemTemplateSelector updates the ContentPresenter hosted by an existing Viewport2DVisual3D without replacing that plane, and that a selector set before items are added is used by the presenters that BuildItems creates.

@@ -22,25 +22,25 @@
 		/// Tilt of the items beside the selected one, in degrees
 		/// </summary>
 		public static readonly DependencyProperty TiltAngleProperty =
-			DependencyProperty.Register("TiltAngle", typeof(double), typeof(ElementFlow), new PropertyMetadata(45.0));
+			DependencyProperty.Register("TiltAngle", typeof(double), typeof(ElementFlow), new PropertyMetadata(45.0, OnArrangementChanged));
 
 		/// <summary>
 		/// Distance between two neighbouring items
 		/// </summary>
 		public static readonly DependencyProperty ItemGapProperty =
-			DependencyProperty.Register("ItemGap", typeof(double), typeof(ElementFlow), new PropertyMetadata(1.1));
+			DependencyProperty.Register("ItemGap", typeof(double), typeof(ElementFlow), new PropertyMetadata(1.1, OnArrangementChanged));
 
 		/// <summary>
 		/// Distance between the selected item and the items beside it
 		/// </summary>
 		public static readonly DependencyProperty FrontItemGapProperty =
-			DependencyProperty.Register("FrontItemGap", typeof(double), typeof(ElementFlow), new PropertyMetadata(1.3));
+			DependencyProperty.Register("FrontItemGap", typeof(double), typeof(ElementFlow), new PropertyMetadata(1.3, OnArrangementChanged));
 
 		/// <summary>
 		/// How far the selected item comes out
 		/// </summary>
 		public static readonly DependencyProperty PopoutDistanceProperty =
-			DependencyProperty.Register("PopoutDistance", typeof(double), typeof(ElementFlow), new PropertyMetadata(1.0));
+			DependencyProperty.Register("PopoutDistance", typeof(double), typeof(ElementFlow), new PropertyMetadata(1.0, OnArrangementChanged));
 
 		/// <summary>
 		/// A square of side 1 around the origin, shared by the planes of all items
@@ -114,6 +114,26 @@
 			PlaceItems();
 		}
 
+		protected override void OnItemTemplateChanged(DataTemplate oldItemTemplate, DataTemplate newItemTemplate)
+		{
+			base.OnItemTemplateChanged(oldItemTemplate, newItemTemplate);
+			UpdateItemTemplates();
+		}
+
+		protected override void OnItemTemplateSelectorChanged(DataTemplateSelector oldItemTemplateSelector, DataTemplateSelector newItemTemplateSelector)
+		{
+			base.OnItemTemplateSelectorChanged(oldItemTemplateSelector, newItemTemplateSelector);
+			UpdateItemTemplates();
+		}
+
+		/// <summary>
+		/// Places the items again when a value that the Layout reads from its Owner changes
+		/// </summary>
+		private static void OnArrangementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ElementFlow)d).PlaceItems();
+		}
+
 		private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ElementFlow flow = (ElementFlow)d;
@@ -134,7 +154,7 @@
 			viewport.Children.Add(new ModelVisual3D { Content = new AmbientLight(Colors.White) });
 			foreach (object item in Items)
 			{
-				ContentPresenter presenter = new ContentPresenter { Content = item, ContentTemplate = ItemTemplate };
+				ContentPresenter presenter = new ContentPresenter { Content = item, ContentTemplate = ItemTemplate, ContentTemplateSelector = ItemTemplateSelector };
 				presenter.MouseLeftButtonDown += (s, e) => SelectedItem = item;
 				DiffuseMaterial material = new DiffuseMaterial(Brushes.White);
 				Viewport2DVisual3D.SetIsVisualHostMaterial(material, true);
@@ -163,6 +183,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the current ItemTemplate and ItemTemplateSelector to the presenters already on the planes
+		/// </summary>
+		private void UpdateItemTemplates()
+		{
+			if (viewport == null)
+			{
+				return;
+			}
+			for (int i = 1; i < viewport.Children.Count; i++)
+			{
+				Viewport2DVisual3D plane = viewport.Children[i] as Viewport2DVisual3D;
+				ContentPresenter presenter = plane == null ? null : plane.Visual as ContentPresenter;
+				if (presenter != null)
+				{
+					presenter.ContentTemplate = ItemTemplate;
+					presenter.ContentTemplateSelector = ItemTemplateSelector;
+				}
+			}
+		}
+
 		private static MeshGeometry3D CreatePlaneMesh()
 		{
 			MeshGeometry3D mesh = new MeshGeometry3D
